Very thin images and very small targets are drawn wrongly. In the TileStretch modes, an image one or two pixels across has no pixels left for its middle, so the stretched part is missing or garbled. A target one pixel wide or high gets pieces of negative size, and an empty one is painted outside its bounds. In Scale mode, a long thin image can shrink to zero height and vanish. Thin images should fill the target solidly, targets with no area should stay untouched, and a scaled image should keep at least one pixel per side. Ordinary sizes should look as they do now.

The trouble starts with how the border is sized in TileStretchImage. Each side of borderSize is a third of the image or of the target, whichever is smaller, but Math.Max forces it to at least 1. That floor is meant to keep a visible cap at each end, yet nothing checks that two caps fit into the image or into the target. The strips and the middle after it subtract 2 * borderSize without asking whether the result is still positive.

Take an image 1 pixel wide and 30 high going into a 100x60 target, a natural shape for a vertical gradient. The border width is Math.Max(1, Math.Min(0, 33)), which is 1, and the border height is 10. The corners are fine, since both caps read column 0. The top strip, though, covers 98 target pixels from a source rectangle that starts at X = 1 and has width 1 - 2 = -1. That lies outside the image and runs backwards, so the 98 columns between the caps probably come out empty or garbled. The left and right lines land correctly, but the middle has the same bad source width.

A 2-pixel image is the quieter version. The border is still 1, so the source of the strips and of the middle is 0 pixels wide while the target part is 98. There is nothing to stretch, and a gap between the two caps is the likely result.

The target side fails in the same way. With a 30x30 image and a target of width 1, both caps sit on the same column, and the strips and middle get X = r.X + 1 with width -1. With a target at X = 50 and width 0, the left corner still paints column 50 and the right one paints r.Right - 1, which is column 49. An empty rectangle therefore leaves two painted columns on the surface.

Scale has a related loss. The size is computed as (int)(img.Height * sy + 0.5f). For a 400x1 image that must fit 100x100, the factor is 0.25, the expression is 0.75, and truncation gives 0. The image ends up 100x0 and disappears, although a line one pixel high would fit easily. I treat this as the same need: a side that is too short for the arithmetic should still be drawn sensibly.

For the border I want one rule per axis, because width and height fail independently. If the image has fewer than 3 pixels on an axis, or the target fewer than 2, the border on that axis is 0 and the whole axis is stretched. Otherwise it stays a third of the shorter length with the floor of 1. For lengths of 3 or more on both sides this equals the present formula, since taking the minimum before or after dividing by 3 gives the same integer.

The two thresholds differ on purpose. An image needs a pixel for each cap and one for the middle, hence 3. A target of 2 has room for both caps and simply has no middle, which works today with one source pixel at each end, so I keep it. An image of 2 into a target of 2 becomes a plain copy of both pixels, which is what the two caps give now.

I considered leaving the drawing code alone and only guarding each call against negative sizes. That would stop the pieces of negative size but leave the caps of an empty target painted, and a thin image with a hole between its caps. It also does not combine well with a border of 0: the corners block requires both borders to be positive, and each strip has its own condition. The nine pieces are really a grid, so I prefer to cut each axis at four positions and loop over three columns and three rows. Image and target use the same border, so matching cells belong together, and a cell with no area in the target is skipped.

That single skip covers all the special cases. When TileStretchHorizontal sets the border height to 0, the first and last rows have no height and drop out, so the two caps and the middle remain, as the comment in the switch says. A zero-width target has three columns of width 0 and draws nothing. A target with a negative size also draws nothing now, and I think that is right for a rectangle without an area. A drawn cell always has source pixels, because a border of 1 or more is only chosen when the image leaves at least one pixel for the middle.

With the new rule the 1x30 image into 100x60 gets border 0 across and 10 down. The columns are cut at 0, 0, 100 and 100, so only the middle one has width, and three cells remain: the top 10 rows at 100x10, the middle 10 rows stretched to 100x40, and the bottom 10 rows at 100x10. Their source rectangles all start at X = 0 with width 1, inside the image.

Stretching a single column brings one more concern. When GDI+ interpolates past the outer pixel of an image it normally blends with transparency, so a 1-pixel source enlarged to 100 would probably fade out towards the right. Setting WrapMode.TileFlipXY on an ImageAttributes makes it mirror the image at its border instead, which keeps the colour solid. I apply that only when the image is under 3 pixels on some axis. Larger images pass null attributes, so their sampling does not change. The attributes object is disposable, and a using statement accepts null, so one block serves both cases.

The order of drawing does change: the grid goes row by row, whereas now the corners come first, then the strips, then the middle. The target cells share edges but no pixels, so for whole-pixel rectangles the picture is the same. Under a fractional scaling transform on the Graphics, neighbouring cells might blend at a seam in a different order, which is worth a quick look but no reason to keep four separate blocks.

For Scale, the rounding moves into a small helper that returns 1 when a positive length with a positive factor would round to 0. The 400x1 example becomes 100x1 and is then aligned as usual. A factor of 0, which an empty target presumably produces, still gives 0, so nothing new appears there. Clip goes through the same two lines with a factor that is presumably 1, and a whole length times 1 plus a half truncates back to itself, so natural sizes are untouched.

A test can draw into a transparent bitmap and read pixels back. I would pin a solid 1x1, 1x30 and 2x30 image filling every pixel of a 100x60 target, zero-width and zero-height targets leaving the bitmap blank, and a 1-pixel target painting only its own column. A 30x30 image with distinct corner colours into 120x60 should still show exact 10x10 corners. For Scale, 400x1 into 100x100 should leave one visible row.

@@ -2,7 +2,8 @@
  * Draws an image into a target rectangle according to an ImageScaling mode and an ImageAlignment.
  * RenderImage is the entry point. It does nothing for Hide, stretches the image for Stretch, fills
  * with a texture brush for Tile, and hands the TileStretch modes to TileStretchImage, which copies
- * the image's corners unscaled and stretches its edges and middle. Scale and Clip share one path:
+ * the image's corners unscaled and stretches its edges and middle; an axis too short for that is
+ * stretched as a whole. Scale and Clip share one path:
  * Scale computes an aspect-preserving factor, AlignRectangle places the sized image inside the
  * target, and the image is drawn under a clip whenever it overflows.
  */
@@ -41,13 +42,44 @@
         }
 
         /// <summary>
-        /// The border is a third of the smaller of the image and the target, and at least 1.
+        /// Adding 0.5 before truncation rounds a non-negative size to the nearest pixel. A side that
+        /// would round to 0 still gets one pixel, so that a long thin image does not vanish.
+        /// </summary>
+        static int ScaleLength(int length, float factor)
+        {
+            int scaled = (int)(length * factor + 0.5f);
+            return (scaled == 0 && length > 0 && factor > 0f) ? 1 : scaled;
+        }
+
+        /// <summary>
+        /// The border kept at each end of one axis. It is 0 when the image has no pixel to spare for
+        /// the middle, or the target has no room for two borders.
+        /// </summary>
+        static int GetBorderLength(int imgLength, int targetLength)
+        {
+            if (imgLength < 3 || targetLength < 2)
+                return 0;
+            return Math.Max(1, Math.Min(imgLength, targetLength) / 3);
+        }
+
+        /// <summary>
+        /// Cuts one axis into border, middle and border. Piece i runs from element i to element
+        /// i + 1. Example: start 0, length 30, border 10 gives 0, 10, 20, 30.
+        /// </summary>
+        static int[] CutAxis(int start, int length, int border)
+        {
+            return new int[] { start, start + border, start + length - border, start + length };
+        }
+
+        /// <summary>
+        /// The border is a third of the smaller of the image and the target, and at least 1. An axis
+        /// too short for borders has none and is stretched as a whole.
         /// Example: a 30x30 image into 120x60 gives 10x10 corners copied pixel for pixel, with
         /// edges stretched along one axis and the middle along both.
         /// </summary>
         static void TileStretchImage(Graphics g, Image img, Rectangle r, ImageScaling scale)
         {
-            Size borderSize = new Size(Math.Max(1, Math.Min(img.Width / 3, r.Width / 3)), Math.Max(1, Math.Min(img.Height / 3, r.Height / 3)));
+            Size borderSize = new Size(GetBorderLength(img.Width, r.Width), GetBorderLength(img.Height, r.Height));
             switch (scale)
             {
                 // With height 0, corners and top/bottom strips are skipped, so only left and right
@@ -55,49 +87,31 @@
                 case ImageScaling.TileStretchHorizontal: borderSize.Height = 0; break;
                 case ImageScaling.TileStretchVertical: borderSize.Width = 0; break;
             }
-            Rectangle rectTo, rectFrom;
-            if (borderSize.Height > 0 && borderSize.Width > 0)
+            int[] colsTo = CutAxis(r.X, r.Width, borderSize.Width);
+            int[] rowsTo = CutAxis(r.Y, r.Height, borderSize.Height);
+            int[] colsFrom = CutAxis(0, img.Width, borderSize.Width);
+            int[] rowsFrom = CutAxis(0, img.Height, borderSize.Height);
+            ImageAttributes attrs = null;
+            if (img.Width < 3 || img.Height < 3)
             {
-                // Draw the corners
-                rectTo = new Rectangle(r.Location, borderSize);
-                rectFrom = new Rectangle(Point.Empty, borderSize);
-                g.DrawImage(img, rectTo, rectFrom, GraphicsUnit.Pixel);
-                rectTo.X = r.Right - borderSize.Width;
-                rectFrom.X = img.Width - borderSize.Width;
-                g.DrawImage(img, rectTo, rectFrom, GraphicsUnit.Pixel);
-                rectTo = new Rectangle(new Point(r.X, r.Bottom - borderSize.Height), borderSize);
-                rectFrom = new Rectangle(new Point(0, img.Height - borderSize.Height), borderSize);
-                g.DrawImage(img, rectTo, rectFrom, GraphicsUnit.Pixel);
-                rectTo.X = r.Right - borderSize.Width;
-                rectFrom.X = img.Width - borderSize.Width;
-                g.DrawImage(img, rectTo, rectFrom, GraphicsUnit.Pixel);
+                // Mirroring at the image's edges keeps a stretched thin image from fading out.
+                attrs = new ImageAttributes();
+                attrs.SetWrapMode(WrapMode.TileFlipXY);
             }
-            if (borderSize.Height > 0)
+            using (attrs)
             {
-                // Draw the top and bottom lines
-                rectTo = new Rectangle(r.X + borderSize.Width, r.Y, r.Width - 2 * borderSize.Width, borderSize.Height);
-                rectFrom = new Rectangle(borderSize.Width, 0, img.Width - 2 * borderSize.Width, borderSize.Height);
-                g.DrawImage(img, rectTo, rectFrom, GraphicsUnit.Pixel);
-                // The bottom strip reuses the top strip's rectangles, shifted to the bottom edge
-                // in both target and image.
-                rectTo.Y = r.Bottom - borderSize.Height;
-                rectFrom.Y = img.Height - borderSize.Height;
-                g.DrawImage(img, rectTo, rectFrom, GraphicsUnit.Pixel);
+                for (int row = 0; row < 3; row++)
+                {
+                    for (int col = 0; col < 3; col++)
+                    {
+                        Rectangle rectTo = Rectangle.FromLTRB(colsTo[col], rowsTo[row], colsTo[col + 1], rowsTo[row + 1]);
+                        Rectangle rectFrom = Rectangle.FromLTRB(colsFrom[col], rowsFrom[row], colsFrom[col + 1], rowsFrom[row + 1]);
+                        // Pieces without an area in the target are skipped.
+                        if (rectTo.Width > 0 && rectTo.Height > 0)
+                            g.DrawImage(img, rectTo, rectFrom.X, rectFrom.Y, rectFrom.Width, rectFrom.Height, GraphicsUnit.Pixel, attrs);
+                    }
+                }
             }
-            if (borderSize.Width > 0)
-            {
-                // Draw the left and right lines
-                rectTo = new Rectangle(r.X, r.Y + borderSize.Height, borderSize.Width, r.Height - 2 * borderSize.Height);
-                rectFrom = new Rectangle(0, borderSize.Height, borderSize.Width, img.Height - 2 * borderSize.Height);
-                g.DrawImage(img, rectTo, rectFrom, GraphicsUnit.Pixel);
-                rectTo.X = r.Right - borderSize.Width;
-                rectFrom.X = img.Width - borderSize.Width;
-                g.DrawImage(img, rectTo, rectFrom, GraphicsUnit.Pixel);
-            }
-            // Draw the middle
-            rectTo = new Rectangle(r.X + borderSize.Width, r.Y + borderSize.Height, r.Width - 2 * borderSize.Width, r.Height - 2 * borderSize.Height);
-            rectFrom = new Rectangle(borderSize.Width, borderSize.Height, img.Width - 2 * borderSize.Width, img.Height - 2 * borderSize.Height);
-            g.DrawImage(img, rectTo, rectFrom, GraphicsUnit.Pixel);
         }
 
         internal static void RenderImage(Graphics g, Image img, Rectangle rc, ImageScaling scale, ImageAlignment align)
@@ -138,10 +152,8 @@
                     goto case ImageScaling.Clip;
                 case ImageScaling.Clip:
                     Rectangle r = rc;
-                    // Adding 0.5 before truncation rounds a non-negative size to the nearest
-                    // pixel.
-                    r.Width = (int)(img.Width * sx + 0.5f);
-                    r.Height = (int)(img.Height * sy + 0.5f);
+                    r.Width = ScaleLength(img.Width, sx);
+                    r.Height = ScaleLength(img.Height, sy);
                     r = AlignRectangle(rc, r, align);
                     // When the placed image fits inside the target, it is drawn directly with no
                     // clip change.
